The feature catalogue can only be read whole. Every caller gets all eight features, even when the connected device supports only a few of them. Any screen that wants to show just a device's available features has to filter the list itself and keep the ordering right. I'd like a way to get the catalogue limited to a given set of supported features. It should keep the usual order and still give each caller its own list.

The class exposes exactly one thing, the static FeatureList property. Each get builds a fresh list of eight FeatureListViewItemData entries, from Messages through Clipboard, and each entry pairs a label, an EDeviceFunctionality value, a Symbol and a page type. The list is the same for every device. A page that binds it as a menu source or item-repeater source therefore offers every feature, whether or not the connected device can serve it. Nothing in this class lets a caller say "only these", so the filter would have to be written at each call site.

I want one static method that takes the device's supported EDeviceFunctionality values and returns the catalogue narrowed to those entries. I'll build it on top of FeatureList rather than as a second hand-written list of Add calls. That keeps a single source of truth for labels, icons and page types. Because FeatureList already returns a new list on every read, I can call RemoveAll on that list directly without affecting any other caller. The "new list per call" promise in the property's summary then also holds for the filtered variant.

I could iterate the supplied values and look each one up in the catalogue. That would make the result follow the caller's input order and repeat entries for duplicated inputs. Instead I'll put the input into a HashSet and remove catalogue entries that are not in it. The result then keeps the catalogue's own order, and duplicates or values with no catalogue entry just drop out. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. RemoveAll is a plain List method, so LINQ is not required here either.

The predicate compares item.FeatureType against the set. Existing callers compare FeatureType against feature-type values with ==, so it is probably typed as EDeviceFunctionality. That still has to be checked for the HashSet.Contains call to compile. If the enum turns out to be a flags enum, a combined value passed as one element would not match individual entries. The doc comment should make clear that the method expects individual feature values. Passing null falls through to the HashSet constructor's own exception, which is acceptable for a programming error.

Two comments need mending. The file header says callers read the FeatureList property, which becomes incomplete. The ordering note inside the getter should state that filtered lists keep the same relative order. The existing property is untouched. The navigation page, the introduction page and the string converter still get the full eight-entry list exactly as today.

For examples: with supported values Music and Files, the current code offers no narrowed form, and FeatureList still yields all eight. The new method yields two entries, Music then Files. With Clipboard and Messages given in that order, the result is Messages then Clipboard, following catalogue order. An empty input yields an empty list. A test should pin down those three cases. It should also check that mutating one returned list leaves a later FeatureList read at eight entries.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed catalogue of device features, pairing each feature's localized label with its
  * device functionality value, a WinUI icon symbol and the page type for that feature. Callers read
- * the static FeatureList property, and nothing is cached or shared between reads.
+ * the static FeatureList property for the full catalogue, or call GetFeatureList with the features a
+ * device supports to get only those entries. Nothing is cached or shared between reads.
  */
 using droid_transfer.Properties;
 using was.droidtransfer.features;
@@ -31,7 +32,7 @@
                 var featureList = new List<FeatureListViewItemData>();
 
                 // Entries come back in the order they are added here, with Messages first and
-                // Clipboard last.
+                // Clipboard last. Lists filtered by GetFeatureList keep this relative order.
                 featureList.Add(new FeatureListViewItemData(Strings.Messages, EDeviceFunctionality.Messages, Symbol.Message, typeof(MessagesFeaturePage)));
                 featureList.Add(new FeatureListViewItemData(Strings.Music, EDeviceFunctionality.Music, Symbol.MusicInfo, typeof(MusicFeaturePage)));
                 featureList.Add(new FeatureListViewItemData(Strings.Photos, EDeviceFunctionality.Photos, Symbol.Pictures, typeof(PhotosFeaturePage)));
@@ -44,5 +45,21 @@
                 return featureList;
             }
         }
+
+        /// <summary>
+        /// Builds the catalogue restricted to the given supported features. Entries keep the same
+        /// relative order as in FeatureList, regardless of the order of supportedFeatures; duplicate
+        /// values and values without a catalogue entry are ignored. Pass individual feature values.
+        /// Like FeatureList, every call returns a new list that the caller may modify freely.
+        /// </summary>
+        public static List<FeatureListViewItemData> GetFeatureList(IEnumerable<EDeviceFunctionality> supportedFeatures)
+        {
+            var supported = new HashSet<EDeviceFunctionality>(supportedFeatures);
+            var featureList = FeatureList;
+
+            featureList.RemoveAll(item => !supported.Contains(item.FeatureType));
+
+            return featureList;
+        }
     }
 }
